The milk scene's only test shortcut, IsTestTable, jumps all the way to the table stage. There is no way to start play at the cans or basket stage without playing the earlier stages by hand. Testers want to pick the stage play starts from, while the existing table shortcut keeps working.

Today OnStageChange checks IsTestTable in the Stage1, Stage2 and Stage3 cases and calls FinishStage when it is set. In the Stage3 case it also hides every entry of Hans and the CansHolder. The shortcut is all or nothing. Working on the can-collecting stage or the basket's arrival still means playing everything before it. The bool cannot say where to stop skipping, so the need is for a second, finer setting.

I am adding a serialized TestStartStage of type StageType, defaulting to StageType.Stage1. At the top of OnStageChange I compute one local flag, skipStage, as IsTestTable || stage < TestStartStage. The three case bodies then test that flag instead of IsTestTable. I am keeping IsTestTable rather than replacing it, because scenes and prefabs probably have it serialized already. Its meaning stays exactly as the header comment describes. The comparison relies on StageType declaring Stage1 through Stage4 in order, which is probably so and should be checked once. Computing the flag once, rather than repeating the condition in each case, keeps the three checks from drifting apart.

Edge cases. With the default Stage1, the expression stage < TestStartStage is false for every stage, so nothing changes. The manager built by Build in the milk tests never touches the new field and behaves as before. A scene serialized before the field existed should pick up the initializer value, so it also skips nothing. The Stage4 case has no skip check, so even TestStartStage set to Stage4 still brings in Basket and the Table. The hand and can hiding stays tied to finishing stage 3. Starting at Stage4 therefore hides them just as IsTestTable does, while starting at Stage3 leaves them in place for the basket stage. A test should pin that TestStartStage = Stage3 finishes stages 1 and 2 but not 3, and that the hands stay active.

Example: with IsTestTable false and TestStartStage = Stage3, entering Stage1 today waits for the player. Under the new lines it finishes at once, Stage2 shows the cans and finishes too, and Stage3 runs normally. With IsTestTable true and TestStartStage left at Stage1, stages 1 to 3 finish at once exactly as now.

@@ -26,6 +26,8 @@
 
     [Header("For test")]
     public bool IsTestTable;
+    // Stages before this one finish as soon as they begin; Stage1 skips nothing.
+    public StageType TestStartStage = StageType.Stage1;
 
     protected override void Awake()
     {
@@ -52,11 +54,13 @@
     {
         // Called before the switch, for every stage, including stages with no case here.
         this.Cow.OnStageChange(stage);
+        // IsTestTable skips stages 1 to 3; TestStartStage skips every stage before it.
+        var skipStage = IsTestTable || stage < TestStartStage;
         switch (stage)
         {
             case StageType.Stage1:
                 this.Cow.gameObject.SetActive(true);
-                if (IsTestTable)
+                if (skipStage)
                 {
                     FinishStage();
                 }
@@ -64,7 +68,7 @@
             case StageType.Stage2:
                 this.CansHolder.gameObject.SetActive(true);
                 Singleton<GameManager>.Instance.PlayAndRepeatSound(SoundType.Farm, "3CansApper", 3, 0.6f, 2);
-                if (IsTestTable)
+                if (skipStage)
                 {
                     FinishStage();
                 }
@@ -74,7 +78,7 @@
                 this.ShowSpawnPrefab(this.CanBasket.Position);
                 this.CanBasket.gameObject.SetActive(true);
                 Singleton<GameManager>.Instance.PlaySecondSound(SoundType.Farm, "BasketJoin");
-                if (IsTestTable)
+                if (skipStage)
                 {
                     foreach (var han in Hans)
                     {
